When a geometry request goes wrong, the serializer leaves almost nothing to work from. A geometry of an unsupported type silently becomes a block with nothing written to it. A negative result throws without saying how much data had been supplied, and a missing or short point response gives no detail at all. We want trace output that identifies the geometry, sizes, result code and number of records read in these cases. Warnings and errors should be emitted by default, with fuller progress detail available on request. Return values, request bytes and exceptions must stay exactly as they are.

The weakest spot is the end of ProvideExtraBytes. If the geometry in hand fails the last type test, the one for Polyline2, control falls through to the comment that says nothing is written for other types. The method then returns the stream contents as they stand. For such a geometry, that is a block to which no encoder has contributed a byte. Neither the caller nor whoever supplied the sequence learns that one of its items had no effect.

SerializeGeometries has a related gap. It calls ReadGeometry with the header bytes, and if result is negative it throws an exception built from that code alone. The code says that something was rejected, but not how far the sequence had got. The base probably pulls the geometries during that call, so the position is exactly what someone needs in order to find the offending item.

Deserialize has two quiet failures. When ProcessBytes returns null, the method returns null too, and the size of the request that went unanswered is lost. When the response is shorter than three records, the read helpers probably throw EndOfStreamException, as a BinaryReader does. That exception mentions neither the length of the response nor the number of records that were complete.

I want these facts recorded without altering the contract. Throwing for an unsupported geometry would be the obvious alternative, but a sequence that gets through today would then fail, and the block the base receives would no longer be the same. Skipping the item would also change the number of blocks. So the block is still returned, and a warning is the only difference.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the only new import is that namespace, and it has levels and event ids that a listener can filter on. Static Trace calls would be shorter, but they would send per-geometry detail to every trace listener in the process unless I built my own switch. A dedicated source already has that switch.

I set its default level to Warning. An unsupported type, a null response, a truncated response and a negative result therefore appear through the default listener with no configuration. The header size, the summary of a successful call and the block sizes stay off until somebody raises the level. I make the source internal rather than private, so that other code in the assembly can attach a listener or raise the level. The constructor signature and the existing public methods stay the same. GeometryBridge, which holds a serializer in a readonly field and calls Dispose on it, needs no change.

The messages need context that no field holds today, so I keep three totals: geometries supplied, geometries of an unsupported type, and bytes supplied. They describe one sequence, which makes SetGeometries the natural place to reset them. The reset follows the assignment of the new enumerator, so if fgcg throws, the totals still match the enumerator that the field holds. Before resetting, I trace at Verbose level how many geometries the previous sequence supplied.

The supplied count also serves as the zero-based index of the geometry being encoded, because I raise it only once the block has been extracted from the stream. Suppose a sequence holds a supported geometry, then one whose class is called Arc and matches none of the type tests, then another supported one. Under the present lines, the second call returns a block with nothing written to it and leaves no sign. Under the new lines the same block is returned, and the warning reads "Geometry 1 has the unsupported type Arc; nothing is written for it."

A null element in the sequence needs care. Every as conversion gives null for it, so today it takes the same path as an unknown type and does not fail in these lines. Calling GetType on it directly would introduce a NullReferenceException. I therefore compute the type name with a null-conditional call and fall back to the text null. The warning then says that the geometry has the unsupported type null, and the method carries on as before.

An encoder helper can also throw part of the way through a geometry. I add a catch that traces the index, the type name and the exception message at Error level, and then uses a bare throw. The same exception object continues with its stack trace intact, and the existing finally block still disposes the writer. In Deserialize I catch only EndOfStreamException, because that is the case where the response length and the count of complete records explain the failure.

For the negative result, take ReadGeometry returning -3 after two geometries that came to 40 bytes, one of them unsupported. The present lines throw the exception built from -3 and nothing else. The new lines first trace "ReadGeometry returned -3 after 2 geometries in 40 bytes, 1 of them of an unsupported type." as an error, and then throw the same exception. A result of zero or above produces the same sentence at Information level, so one call covers both outcomes.

When a response holds more bytes than the three records use, I do not treat that as a warning. I do not know whether the other side pads its replies, and a warning on every healthy call would be worse than none. The Information message reports how many of the response bytes were consumed, so a mismatch can still be found. I take sizes from memoryStream.Length before cqby runs, which means I need not assume anything about what that helper does to the stream.

Cost matters mostly in ProvideExtraBytes, since it runs once per geometry. There I ask the switch whether Verbose is on before building the arguments for the per-block message. What remains is a type name lookup and a few additions, which are small beside allocating a stream and a writer. The other messages occur once per call or only in unusual cases, so they need no such guard. The trace methods are conditional on the TRACE symbol, which SDK projects define by default, but it still has to be checked that this build does not turn it off.

A test should attach a listener to the source and pin down the unsupported case: the returned block matches today's, there is exactly one warning, and it carries the right index and type name. A null element should behave the same way, with null as the type name. Another test should force a negative result and check that the exception is unchanged and the error contains the code and the totals. A truncated response should still surface EndOfStreamException, with the error giving the number of complete records. Finally, a second call to SetGeometries should start the index from zero again.

@@ -4,10 +4,12 @@
  * extent, then the base pulls one encoded geometry at a time through ProvideExtraBytes.
  * Deserialize encodes a single point, passes it to ProcessBytes and reads three records from the
  * reply. SetSpatialReference and SetGeometries should be called before serializing, and Dispose
- * releases the geometry enumerator once.
+ * releases the geometry enumerator once. Diagnostics go to the Log trace source, which emits
+ * warnings and errors by default; they never alter a result or replace an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace SoldeVik.TelroDor.Internal;
@@ -20,6 +22,32 @@
 {
 	private const long Version = 1L;
 
+	// Event ids on Log, one for each situation, so that a listener can filter on the number.
+	private const int SequenceSetEvent = 1;
+	private const int SerializeStartedEvent = 2;
+	private const int SerializeFinishedEvent = 3;
+	private const int GeometrySuppliedEvent = 4;
+	private const int GeometryUnsupportedEvent = 5;
+	private const int GeometryFailedEvent = 6;
+	private const int SequenceEndedEvent = 7;
+	private const int ResponseMissingEvent = 8;
+	private const int ResponseTruncatedEvent = 9;
+	private const int ResponseReadEvent = 10;
+
+	/// <summary>
+	/// Warnings and errors are on by default. Raise the level of its switch to Information or
+	/// Verbose to follow a whole request.
+	/// </summary>
+	internal static readonly TraceSource Log = new TraceSource("GeometryStreamSerializer", SourceLevels.Warning);
+
+	// Totals for the current sequence, which SetGeometries starts again from zero. While a
+	// geometry is being encoded, suppliedCount is also its zero-based index in the sequence.
+	private int suppliedCount;
+
+	private int unsupportedCount;
+
+	private long suppliedBytes;
+
 	private IEnumerator<SoldeVik.Algorithms.Core.Geometry.Geometry> geometries;
 
 	private Envelope3 extent;
@@ -51,6 +79,14 @@
 			SingletonHolder0954.cnnd(enumerator);
 		}
 		geometries = InstanceHolder0607.fgcg(value);
+		Log.TraceEvent(
+			TraceEventType.Verbose,
+			SequenceSetEvent,
+			"Geometry sequence set; the previous one had supplied {0} geometries.",
+			suppliedCount);
+		suppliedCount = 0;
+		unsupportedCount = 0;
+		suppliedBytes = 0L;
 	}
 
 	/// <summary>
@@ -73,7 +109,21 @@
 				SingletonHolder83.ferc(binaryWriter, StaticInstanceHolder336.cqvm(InstanceHolder0178.ffyy(extent)));
 				SingletonHolder83.ferc(binaryWriter, StaticInstanceHolder336.cqvm(InstanceHolder0188.ffza(extent)));
 				SingletonHolder83.ferc(binaryWriter, StaticInstanceHolder336.cqvm(InstanceHolder0198.ffzc(extent)));
+				Log.TraceEvent(
+					TraceEventType.Information,
+					SerializeStartedEvent,
+					"Sending a header of {0} bytes.",
+					memoryStream.Length);
 				int result = ReadGeometry(StaticInstanceHolder082.cqby(memoryStream));
+				// The exception below carries only the code, so the totals are recorded here.
+				Log.TraceEvent(
+					result < 0 ? TraceEventType.Error : TraceEventType.Information,
+					SerializeFinishedEvent,
+					"ReadGeometry returned {0} after {1} geometries in {2} bytes, {3} of them of an unsupported type.",
+					result,
+					suppliedCount,
+					suppliedBytes,
+					unsupportedCount);
 				if (result < 0)
 				{
 					throw InstanceHolder0357.fgai(result);
@@ -106,12 +156,18 @@
 		byte[]? response = ProcessBytes(request);
 		if (response == null)
 		{
+			Log.TraceEvent(
+				TraceEventType.Warning,
+				ResponseMissingEvent,
+				"ProcessBytes gave no response to a point request of {0} bytes.",
+				request?.Length ?? 0);
 			return null;
 		}
 		MemoryStream memoryStream = StaticInstanceHolder073.cqbg(response);
 		try
 		{
 			BinaryReader binaryReader = StaticInstanceHolder407.cray(memoryStream);
+			int recordsRead = 0;
 			try
 			{
 				GeometryRecord<MapPoint2>[] records = new GeometryRecord<MapPoint2>[3];
@@ -120,8 +176,26 @@
 					long value = SingletonHolder1614.fexc(binaryReader);
 					MapPoint2 location = InstanceHolder0078.ffye(binaryReader);
 					records[i] = SingletonHolder3654.ffmu(location, value);
-				}
+					recordsRead++;
+				}
+				Log.TraceEvent(
+					TraceEventType.Information,
+					ResponseReadEvent,
+					"Read {0} records from {1} of {2} response bytes.",
+					recordsRead,
+					memoryStream.Position,
+					response.Length);
 				return records;
+			}
+			catch (EndOfStreamException)
+			{
+				Log.TraceEvent(
+					TraceEventType.Error,
+					ResponseTruncatedEvent,
+					"The response of {0} bytes ended after {1} complete records.",
+					response.Length,
+					recordsRead);
+				throw;
 			}
 			finally
 			{
@@ -179,9 +253,17 @@
 	{
 		if (!SingletonHolder0944.cnnb(geometries))
 		{
+			Log.TraceEvent(
+				TraceEventType.Verbose,
+				SequenceEndedEvent,
+				"The geometry sequence ended after {0} geometries in {1} bytes.",
+				suppliedCount,
+				suppliedBytes);
 			return null;
 		}
 		SoldeVik.Algorithms.Core.Geometry.Geometry geometry = InstanceHolder0637.fgcm(geometries);
+		// A null element is treated like an unsupported type below, so it must not fail here.
+		string typeName = geometry?.GetType().Name ?? "null";
 		MemoryStream memoryStream = StaticInstanceHolder079.cqbs();
 		try
 		{
@@ -219,12 +301,48 @@
 							{
 								InstanceHolder0667.fgcs(binaryWriter, polyline);
 							}
+							else
+							{
+								unsupportedCount++;
+								Log.TraceEvent(
+									TraceEventType.Warning,
+									GeometryUnsupportedEvent,
+									"Geometry {0} has the unsupported type {1}; nothing is written for it.",
+									suppliedCount,
+									typeName);
+							}
 						}
 					}
 				}
-				// For a geometry of any other type nothing is written here, and the stream
-				// contents are returned as they stand.
-				return StaticInstanceHolder082.cqby(memoryStream);
+				// For a geometry of any other type nothing is written to the stream, only the
+				// warning is traced, and the stream contents are returned as they stand.
+				long length = memoryStream.Length;
+				byte[]? block = StaticInstanceHolder082.cqby(memoryStream);
+				// This runs once per geometry, so the arguments are built only when wanted.
+				if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					Log.TraceEvent(
+						TraceEventType.Verbose,
+						GeometrySuppliedEvent,
+						"Geometry {0} of type {1} takes {2} bytes.",
+						suppliedCount,
+						typeName,
+						length);
+				}
+				suppliedCount++;
+				suppliedBytes += length;
+				return block;
+			}
+			catch (Exception exception)
+			{
+				Log.TraceEvent(
+					TraceEventType.Error,
+					GeometryFailedEvent,
+					"Geometry {0} of type {1} could not be encoded: {2}",
+					suppliedCount,
+					typeName,
+					exception.Message);
+				throw;
 			}
 			finally
 			{
